When several log records are open in the comment dialog, Save stores both the comment and the changelist on all of them, even if the user touched only one. The inputs also keep whatever they showed before. Picking a changelist for a group can therefore overwrite every comment with unrelated text, and typing a comment can wipe every changelist.

Saving should store only what was changed, for one record or many. Values assigned through the Comment and Changelist properties still count as changes. With several records, each input should show the value they all share, or be empty when they differ.

Save reads the text of oCommentMLE once and then assigns it to every record in the loop, with no condition. Directly after that it assigns the changelist: a real Changelist object if the combo holds one, and null for anything else. Both assignments happen on every save, whatever the user actually did in the dialog.

The dialog has only one piece of knowledge about edits, lHasChanged. Its own summary says it is set by comment edits and by changelist selections alike, so by the time Save runs nobody can tell which of the two happened. That is the root cause: the flag answers whether there is something to save, but not what.

The branch for more than one record makes this worse. It enables both inputs and sets the caption to LANG_SAVE_ALL, but it puts nothing into either input. Whatever the controls held from an earlier assignment stays there and looks like the value of the new group. The user sees text that may belong to none of the records, and Save then treats it as the wanted comment.

Take two records, one with the comment "fix import" and changelist Spring, the other with "tidy labels" and Summer, while the comment box still holds "draft" from before. The user picks Autumn in the combo and saves. Under the present lines sComment is "draft", so both records get Autumn and both comments become "draft". With the new lines the box is empty because the comments differ, only the changelist counts as changed, and the records end up with Autumn and their own comments "fix import" and "tidy labels".

The reverse case loses data too. With the same two records and a combo that holds no Changelist object, the user types "reviewed" and saves. Today both records get the comment, and the IsInstanceOfUsual test fails, so ChangeList becomes null on both. Afterwards both records carry "reviewed" and still belong to Spring and Summer.

I considered only clearing the inputs for a group and leaving Save alone. That removes the misleading text but not the loss, since an empty box would then be written over every comment. Comparing the inputs with each record at save time does not work either: a differing value is exactly what both an intended bulk change and an untouched input look like. Remembering which input was edited is the only thing that separates the two, so I keep one flag per input beside lHasChanged.

lHasChanged itself stays as it is, with its meaning and its name, because it is protected and derived dialogs probably read it. The new flags are set at the same two points where it is set, in EditChange for the comment box and in ListBoxSelect for the combo. They are cleared where it is cleared, when records are assigned and at the end of Save. If a save throws in the middle of the loop, all three stay set, so a later attempt still knows what to write.

The Comment and Changelist properties need care. Today code can assign one of them and call Save, and the value reaches the records because Save writes everything. If the setters did not mark their part as changed, that would silently stop working. So each setter marks its own part. I do not make them set lHasChanged or enable the Save button, since they do neither now and that would change when a pending change is saved.

For the display of a group I start from the first record's comment and changelist name and walk the rest, replacing a value with an empty string at the first mismatch. The empty string is stable: a later record with text differs from it and gives empty again, and a later record without text matches it. So the order of the records does not matter. A null next to an empty string counts as a mismatch, but the result is an empty input either way, which is right.

This shared display does change one thing for callers: a Comment or Changelist assigned before the records no longer survives when a group is assigned, because the inputs are refilled and the flags reset. Assigning after the records is the sensible order and keeps working. I expect callers already do it that way, since the single-record case probably fills the inputs as well, but that is worth a check. I also rely on the programmatic fill not raising the edit events; a standard multi-line edit control sends no change notification when its text is set by code.

Clearing a value on purpose must still be possible. Deleting a shared comment raises EditChange, so the empty text is written to all records. When the comments differ the box starts empty, and typing something and deleting it again has the same effect. Choosing a combo entry that is not a Changelist still clears the changelist, because the null branch remains inside the condition for a changed changelist. Every record in the list is still saved and passed to _UpdateItem, whichever part changed.

Tests should pin down a group with different comments and changelists where only the combo is used, the same group where only the comment is typed, and one where both are changed. Further cases are a group that shares a comment, which must be shown, and one that does not, which must show an empty box even after another record was displayed. A single record whose comment alone is edited should keep its changelist. Finally, assigning Comment or Changelist from code and calling Save must still store the value, and a second Save after a new assignment of records must not carry over the earlier flags.

@@ -2,8 +2,10 @@
  * Dialog for editing the comment and changelist of log records. The LogRecords setter keeps only
  * editable records and fills or disables the inputs depending on how many remain. Typing in the
  * comment box or choosing a changelist marks the dialog as changed and enables the Save button.
- * Save writes the comment and changelist to every kept record, saves each one and refreshes it in
- * oLogWindow. Closing the dialog saves any pending change first.
+ * With several records an input shows the value they all share, or is empty when they differ.
+ * Save writes the comment and the changelist to every kept record, each of them only if it has been
+ * changed, then saves each record and refreshes it in oLogWindow. Closing the dialog saves any
+ * pending change first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,18 @@
 		/// </summary>
 		protected bool lHasChanged = false;
 
+		/// <summary>
+		/// True when the comment was edited or assigned since the records were set or last saved.
+		/// Save leaves the comments of the records alone while it is false.
+		/// </summary>
+		protected bool lCommentChanged = false;
+
+		/// <summary>
+		/// True when a changelist was selected or assigned since the records were set or last
+		/// saved. Save leaves the changelists of the records alone while it is false.
+		/// </summary>
+		protected bool lChangeListChanged = false;
+
 		public virtual void EnableChangeList(bool lEnable)
 		{
 			if (lEnable)
@@ -63,6 +77,8 @@
 			set
 			{
 				oChangeListCB.Value = __Usual.op_Implicit(value);
+				// A changelist assigned from code has to reach the records on the next Save.
+				lChangeListChanged = true;
 			}
 		}
 
@@ -77,6 +93,8 @@
 			set
 			{
 				oCommentMLE.CurrentText = value;
+				// A comment assigned from code has to reach the records on the next Save.
+				lCommentChanged = true;
 			}
 		}
 
@@ -91,6 +109,7 @@
 			// leaves the flag and the Save button unchanged.
 			if (VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control") == __Usual.op_Implicit(oCommentMLE))
 			{
+				lCommentChanged = true;
 				oSavePB.Enable();
 				lHasChanged = true;
 			}
@@ -107,6 +126,8 @@
 				// disabled.
 				oSavePB.Disable();
 				lHasChanged = false;
+				lCommentChanged = false;
+				lChangeListChanged = false;
 				LogRecordNew oRecord;
 				var aTempLogRecords = new __Array(new __Usual[]
 				{
@@ -137,6 +158,22 @@
 					oChangeListCB.Enable();
 					oCommentMLE.Enable();
 					oSavePB.Caption = Language.GetLang("LANG_SAVE_ALL");
+					// An input shows a value only when all records share it. Otherwise it is
+					// emptied, so that nothing from an earlier assignment stays visible.
+					oRecord = (LogRecordNew) (__Usual.ToObject(aLogRecords.__GetElement(0)));
+					string sSharedComment = (string) oRecord.Comment;
+					string sSharedChangelist = (string) oRecord.ChangelistName;
+					for (uint i = 2, upper = VulcanRTFuncs.Functions.ALen(aLogRecords); i <= upper; i++)
+					{
+						oRecord = (LogRecordNew) (__Usual.ToObject(aLogRecords.__GetElement((int)i - 1)));
+						if (! string.Equals((string) oRecord.Comment, sSharedComment))
+							sSharedComment = "";
+						if (! string.Equals((string) oRecord.ChangelistName, sSharedChangelist))
+							sSharedChangelist = "";
+					}
+
+					oCommentMLE.CurrentText = sSharedComment;
+					oChangeListCB.TextValue = sSharedChangelist;
 				}
 				else
 				{
@@ -161,6 +198,7 @@
 			base.ListBoxSelect(oControlEvent);
 			if (__Usual.op_Implicit(oChangeListCB) == VulcanRTFuncs.Functions.IVarGet(__Usual.ToObject(oControlEvent), "Control"))
 			{
+				lChangeListChanged = true;
 				oSavePB.Enable();
 				lHasChanged = true;
 			}
@@ -202,13 +240,20 @@
 			for (uint i = 1u, upperBound = VulcanRTFuncs.Functions.ALen(aLogRecords); i <= upperBound; i++)
 			{
 				LogRecordNew oRecord = (LogRecordNew) (__Usual.ToObject(aLogRecords.__GetElement((int)i - 1)));
-				oRecord.Comment = sComment;
-				// Only a real Changelist object is stored. Any other combo value clears the
-				// record's changelist to null.
-				if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oChangeListCB.Value, "CHANGELIST"))
-					oRecord.ChangeList = (Changelist) (__Usual.ToObject(oChangeListCB.Value));
-				else
-					oRecord.ChangeList = null;
+				// An input that was not changed may be empty because the records differ, so its
+				// content must not be written to them.
+				if (lCommentChanged)
+					oRecord.Comment = sComment;
+				if (lChangeListChanged)
+				{
+					// Only a real Changelist object is stored. Any other combo value clears the
+					// record's changelist to null.
+					if (VulcanRTFuncs.Functions.IsInstanceOfUsual(oChangeListCB.Value, "CHANGELIST"))
+						oRecord.ChangeList = (Changelist) (__Usual.ToObject(oChangeListCB.Value));
+					else
+						oRecord.ChangeList = null;
+				}
+
 				oRecord.Save();
 				// Each saved record is passed to oLogWindow, which must be set before Save runs.
 				oLogWindow._UpdateItem(oRecord, new __Symbol("UPDATE"));
@@ -216,6 +261,8 @@
 
 			oSavePB.Disable();
 			lHasChanged = false;
+			lCommentChanged = false;
+			lChangeListChanged = false;
 			result = __Usual._NIL;
 			return result;
 		}
